The payroll request body cannot carry some legitimate numbers. The employer's identification_number only holds values up to 2147483647, and the health and pension fund percentages only hold whole numbers, so a rate such as 4.5 is either rounded beforehand or impossible to set. A payroll document should state the real identification number and the real rate.

Please let all three fields hold such values, both when writing and when reading the JSON. Whole percentages must still go out exactly as today, as 4 and not 4.0. Code that assigns integers must keep compiling; code that reads these fields into an int may need a cast.

The three fields share one fault: their declared type is narrower than the value they describe. In employerModel, identification_number is an int, and its own comment says that numbers above 2147483647 do not fit. In healthModel and pension_fundModel, percentage is an int next to a decimal payment, and the comment on deductionModel says that fractional rates cannot be expressed. The comments record the limits accurately, but a comment does not help a user whose number or rate lies outside them.

The consequences differ between the fields. An employer number of 3000000000 cannot be stored at all, and a caller that runs it through Convert.ToInt32 gets an OverflowException. A rate of 4.5 fails more quietly. Convert.ToInt32 applied to the decimal 4.5 rounds to the even neighbour and returns 4, so the document would state 4 percent beside a payment that was probably calculated at 4.5 percent. That silent disagreement is the worse of the two faults.

The employer number is the easy part. A long holds 3000000000 and every value an int holds, and Json.NET writes both types as plain digits. The number 900123456 therefore produces the same JSON text before and after. An int expression converts implicitly to long, so existing assignments compile unchanged.

The percentages need more care. The obvious step is to declare them as decimal, like payment on the following line. However, Json.NET always gives a decimal a fractional part, so a decimal 4 is written as 4.0, while an int 4 is written as 4. Many parsers treat the two as equal, but the receiving service may validate the field as an integer or compare text, and I do not want to find out with a payroll document. Whole rates have to keep their present text.

So I want a decimal value with its own rule for being written. A small value type, percentageModel, holds the decimal, and a JsonConverter named percentageConverter decides the text. If the rate equals its truncated value, the converter writes it as a long. Otherwise it writes the decimal. A rate of 4 gives 4, a rate of 4.00 also gives 4, and a rate of 4.5 gives 4.5.

I considered keeping plain decimal properties and putting the JsonConverter attribute on each of them. That needs less code, but it depends on the contract resolver leaving property-level converters in place. This request is probably serialized through a custom resolver, and resolvers of that sort sometimes reset the converter on each property. If that happened here, whole rates would turn into 4.0 without any error. An attribute on the type is found through the type's own contract, so resetting the property does not affect it. It also gives both deduction classes the same rule without repeating the attribute.

The other alternative is to leave the int properties alone and add a second, fractional field beside each one. That would either put an unknown key into the body or require hiding one of the two, and callers would have to know which field wins. One property with the right range is easier to use and keeps the JSON keys as they are.

Source compatibility comes from two implicit conversions. The conversion from decimal to percentageModel also accepts an int, because C# widens the int to decimal first. I know that the payroll form fills in new healthModel and pension_fundModel objects, and an integer percentage assigned there still compiles. The conversion back to decimal lets code compare the value or calculate with it. The type also overrides ToString, because a struct would otherwise print its type name where the int printed a number.

One kind of caller does notice the difference: code that stores any of these three fields in an int variable now needs an explicit cast. For the percentages, that cast has to pass through decimal. I accept this, since an automatic conversion back to int would bring the same loss of information into the readers. Whether any such reader exists still has to be checked across the solution.

Defaults stay the same in the JSON. An int percentage that nobody sets is 0 and is written as 0. An unset percentageModel holds a decimal 0, which is whole, so it is written as 0 too. Negative whole values also take the integer branch. A whole value beyond the range of long would make decimal.ToInt64 throw, but such a number makes no sense as a percentage, and the int could not hold it either.

Reading needs attention as well, because a type with a converter is read only through that converter. Today Json.NET rejects 4.5 for an int property. ReadJson turns the token's value into text with the invariant culture and parses it as a decimal, so 4, 4.5 and the string "4" are all accepted. The invariant culture matters on a desktop where the decimal separator may be a comma: parsing "4.5" with the machine's culture could fail or yield 45.

A null, an object or a text that is not a number still has to fail, as it does for an int property. In those cases the parse does not succeed, and ReadJson throws a JsonSerializationException that names the JSON path. Returning 0 instead would turn a damaged document into one that claims a zero rate, which is harder to notice than an exception.

The comments have to follow the types. The remark about 2147483647 and the one about fractional rates both become false, so they should describe the new range and the way whole rates are written. The header says that property names are the JSON keys, and a reader could expect percentageModel to become a nested object, so a sentence there should say that it is written as a bare number. The callers probably still convert with Convert.ToInt32 before assigning, and such conversions must be widened separately before a fractional rate or a larger employer number reaches these classes.

Tests should pin down the text, since the text is what the service receives. Serializing a healthModel with percentage 4 must contain "percentage":4 followed by a comma, not 4.0, and the same must hold for the decimal 4.00. A percentage of 4.5 must be written as 4.5 and survive a round trip, including under a culture that uses a decimal comma. A null percentage must throw. For the employer, 3000000000 must round-trip, and 900123456 must serialize to the same digits as before. It is also worth running the percentage cases through the resolver used in production.

@@ -4,10 +4,13 @@
  * and deductions, and carries the totals. Property names are the JSON keys as written, so renaming
  * a property changes the wire format unless a JsonProperty attribute pins the key. Several list
  * properties are typed List<object>, so any item shape serializes. The classes ending in _X match
- * those item shapes, but nothing here ties them to the lists.
+ * those item shapes, but nothing here ties them to the lists. percentageModel is not a nested
+ * object in the JSON: percentageConverter writes it as a bare number.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Logica
 {
@@ -83,10 +86,10 @@
     {        
 
         /// <summary>
-        /// This is an int, while employeeModel uses a long for its identification_number, so
-        /// employer numbers above 2147483647 do not fit.
-        /// </summary>
-        public int identification_number { get; set; }
+        /// A long, as in employeeModel, because identification numbers can be larger than
+        /// 2147483647.
+        /// </summary>
+        public long identification_number { get; set; }
 
         public int municipality_id { get; set; }
 
@@ -244,8 +247,8 @@
     }
 
     /// <summary>
-    /// Both percentage fields are int, so fractional rates cannot be expressed; the payments are
-    /// decimal.
+    /// Both percentage fields accept whole and fractional rates; whole rates are written without a
+    /// decimal part. The payments are decimal.
     /// </summary>
     public class deductionModel
     {
@@ -254,18 +257,102 @@
         public pension_fundModel pension_fund { get; set; }
     }
 
+    /// <summary>
+    /// A percentage that may have a fractional part. Json.NET writes a plain decimal 4 as 4.0, but
+    /// whole rates have to be sent as 4, so this type brings its own converter.
+    /// </summary>
+    /// <remarks>
+    /// The converter is declared on the type and not on each property, so it also applies when a
+    /// contract resolver resets the converters of the properties.
+    /// </remarks>
+    [JsonConverter(typeof(percentageConverter))]
+    public struct percentageModel
+    {
+        private readonly decimal rate;
+
+        public percentageModel(decimal rate)
+        {
+            this.rate = rate;
+        }
+
+        /// <summary>
+        /// Also accepts an int, which C# widens to decimal before this conversion.
+        /// </summary>
+        public static implicit operator percentageModel(decimal rate)
+        {
+            return new percentageModel(rate);
+        }
+
+        public static implicit operator decimal(percentageModel percentage)
+        {
+            return percentage.rate;
+        }
+
+        public override string ToString()
+        {
+            return rate.ToString();
+        }
+    }
+
     public class healthModel
     {
-        public int percentage { get; set; }
+        public percentageModel percentage { get; set; }
 
         public decimal payment { get; set; }
     }
 
     public class pension_fundModel
     {
-        public int percentage { get; set; }
-
-        public decimal payment { get; set; }
+        public percentageModel percentage { get; set; }
+
+        public decimal payment { get; set; }
+    }
+
+    /// <summary>
+    /// Writes a percentageModel as a bare JSON number and reads it back.
+    /// </summary>
+    public class percentageConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(percentageModel);
+        }
+
+        /// <summary>
+        /// A whole rate is written as an integer (4, also for 4.00); any other rate is written as a
+        /// decimal (4.5).
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            decimal rate = (percentageModel)value;
+
+            if (rate == decimal.Truncate(rate))
+            {
+                writer.WriteValue(decimal.ToInt64(rate));
+            }
+            else
+            {
+                writer.WriteValue(rate);
+            }
+        }
+
+        /// <summary>
+        /// Accepts numbers and numeric strings, always with a point as the decimal separator. Null
+        /// and anything else that is not a number is an error, never a rate of 0.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            decimal rate;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new JsonSerializationException(
+                    string.Format("The value at '{0}' is not a valid percentage.", reader.Path));
+            }
+
+            return new percentageModel(rate);
+        }
     }
 
 }
